The field lookups that turn a form field into text for a SQL statement always give back the real table name in front of the column. A query that gives that table an alias, for instance because it joins the table twice, cannot use the text as it comes and has to cut it apart first. Callers should be able to say which aliases their query uses and get the column prefixed accordingly. A field whose table has no alias keeps its table name, since configuration decides where a field lives. Calls that mention no aliases must return exactly what they return today.

ObterTabelaCampoBoletim joins table and column into one "TABLE.COLUMN" string, upper-cases it and returns it, or returns an empty string when nothing is found. ObterCampoBoletimDeAcordoComParametros first resolves a field number from the system parameters and then hands back that same text. Both exist so that the result can go straight into a select list or a WHERE clause.

That works only while the surrounding query refers to the table by its real name. Once a statement gives a table an alias, the database, probably SQL Server here, no longer accepts the original name as a column prefix. A self-join makes an alias unavoidable. Neither signature has any way to say so, which leaves the caller to split the string on the dot and rebuild it.

The obvious small option is a single alias argument that replaces whatever stands before the dot. I reject it because the caller does not know in advance which table comes back: the field number is read from a parameter, and the table from the field's own row. Blindly prefixing an alias for one table to a column that lives in another gives SQL that fails or, worse, reads the wrong column. So the option has to pair each table with its alias, and a table that is not in the pairs must keep its name. An IDictionary of strings, defaulting to null, says that directly.

Keeping unlisted tables as they are matters for another reason. The comment above the upper-casing says callers search the result for "VARIAVEL" plus the type number and split it on the first dot. CadastroDAO and PropriedadeImobiliariaDAO call these methods without any aliases, so for them the dictionary is null and the text has to come back untouched. A new caller that does pass aliases can still recognise such a table, provided it does not give that table an alias. The parameter documentation should say that the name disappears when it is swapped.

Take a row with table Imovel and column AreaLote. Today the result is "IMOVEL.AREALOTE" for every caller. With no aliases it stays "IMOVEL.AREALOTE". With Imovel paired to i it becomes "i.AREALOTE", and with only Terreno paired to t it is "IMOVEL.AREALOTE" again. I apply the alias after ToUpper, so the alias keeps the case the caller wrote, which is the safer choice if the database compares identifiers case-sensitively. The table key is matched ignoring case, because the caller will naturally write the name as it appears in its own query while the text being matched is already upper-cased.

A few edges need a decision. A blank alias would produce a prefix of nothing, so I treat it as no alias at all. A text without a dot has no table part to replace and is returned as it is. An empty lookup result never reaches the swap, since that branch still returns string.Empty, so the signal for a missing field is intact. The split is on the first dot, matching what the callers do; a table name stored with a schema prefix would not match a plain table key and would simply stay as it is.

I put the swap in its own public method, AplicarApelidoTabela, instead of folding it into the lookup. The lookup needs a database connection, while the swap is plain string work that can be tested by itself. Doing it inside the SQL would mean carrying the alias pairs into the statement for no gain. The parameter-driven method only has to accept the same optional argument and pass it on, so both entry points behave alike.

Tests should pin the three outcomes above, plus a null dictionary, a key in different case, a blank alias and a text with no dot. They should also check that the alias case survives. A check against a real database that both lookups pass the aliases through would be worthwhile too. Because the new argument comes last and is optional, existing source calls compile unchanged, though assemblies that use these methods have to be rebuilt together with this one.

@@ -100,15 +100,17 @@
 		/// <param name="campoBoletim">Campo do Boletim</param>
 		/// <param name="ehCampoAmarrado">Este campo determina de o campo está ou não amarrado ao dado do exercicio</param>
 		/// <param name="ptipoCadastro">Tipo de cadastro</param>
+		/// <param name="apelidosTabela">Apelidos usados na consulta, por nome de tabela. Opcional.</param>
 		/// <returns>Retorna o campo boletim</returns>
-		public string ObterCampoBoletimDeAcordoComParametros(IEnumerable<ParametroSistema> parametroSistema, string campoBoletim, bool ehCampoAmarrado, short ptipoCadastro)
+		public string ObterCampoBoletimDeAcordoComParametros(IEnumerable<ParametroSistema> parametroSistema, string campoBoletim, bool ehCampoAmarrado, short ptipoCadastro, IDictionary<string, string> apelidosTabela = null)
 		{
 			long valorResultado = 0;
 			// The system parameter gives the field number. The number is then turned into the
-			// "TABLE.COLUMN" text that callers paste into SQL.
+			// "TABLE.COLUMN" text that callers paste into SQL, or "ALIAS.COLUMN" when the caller
+			// gives an alias for that table.
 			valorResultado = this.RetornaCampoBoletim(parametroSistema, campoBoletim, ptipoCadastro);
 			// Caso seja um campo amarrado ou nao ele ira retornar o campo certo.
-			return this.ObterTabelaCampoBoletim(valorResultado, ehCampoAmarrado, ptipoCadastro);
+			return this.ObterTabelaCampoBoletim(valorResultado, ehCampoAmarrado, ptipoCadastro, apelidosTabela);
 		}
 
 		/// <summary>
@@ -145,7 +147,11 @@
 		/// <param name="pCodigo">Código do campo boletim</param>
 		/// <param name="ehCampoAmarrado">Este campo determina de o campo está ou não amarrado ao dado do exercicio.</param>
 		/// <param name="ptipoCadastro">tipo de cadastro</param>
-		public string ObterTabelaCampoBoletim(long pCodigo, bool ehCampoAmarrado, short ptipoCadastro)
+		/// <param name="apelidosTabela">
+		/// Apelidos usados na consulta, por nome de tabela. Opcional. O nome da tabela que tiver
+		/// apelido não aparece no retorno; as demais tabelas mantêm o próprio nome.
+		/// </param>
+		public string ObterTabelaCampoBoletim(long pCodigo, bool ehCampoAmarrado, short ptipoCadastro, IDictionary<string, string> apelidosTabela = null)
 		{
 			// Both values are joined into one "TABLE.COLUMN" string, so the result can be dropped
 			// straight into a select list or a WHERE clause.
@@ -172,12 +178,36 @@
 				// The result is upper-cased because callers search it for "VARIAVEL" plus the type
 				// number and split it on the first '.'. An empty result tells the caller that no
 				// field was found.
-				return resultado.ToUpper();
+				// An alias is applied afterwards and keeps the case the caller gave it.
+				return this.AplicarApelidoTabela(resultado.ToUpper(), apelidosTabela);
 			}
 			else
 			{
 				return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Trocar o nome da tabela pelo apelido usado na consulta.
+		/// </summary>
+		/// <param name="tabelaCampo">Texto no formato TABELA.CAMPO</param>
+		/// <param name="apelidosTabela">Apelidos por nome de tabela</param>
+		/// <returns>Retorna APELIDO.CAMPO, ou o próprio texto se a tabela não tiver apelido</returns>
+		public string AplicarApelidoTabela(string tabelaCampo, IDictionary<string, string> apelidosTabela)
+		{
+			int posicaoPonto = tabelaCampo.IndexOf('.');
+
+			if (apelidosTabela == null || posicaoPonto < 0)
+			{
+				return tabelaCampo;
+			}
+
+			// The table of a field comes from configuration, so a table without an alias is
+			// expected here and keeps its name. The table name is matched ignoring case.
+			string tabela = tabelaCampo.Substring(0, posicaoPonto);
+			string apelido = apelidosTabela.Where(x => x.Key.Equals(tabela, StringComparison.InvariantCultureIgnoreCase)).Select(x => x.Value).FirstOrDefault();
+
+			return string.IsNullOrWhiteSpace(apelido) ? tabelaCampo : apelido + tabelaCampo.Substring(posicaoPonto);
 		}
 
 	}
